The spline only hands back interpolated positions. Callers that also need a rate of change, such as an orbit cache that wants velocity, have to difference GetValue themselves. That means picking a time offset by guesswork, and on irregular functions the two calls can land in segments of different sizes. The interpolated curve already has a well-defined slope per segment. The spline should expose that rate of change per day, consistent with the values it returns, and still give a sensible answer when caching is off. GetValue's results must stay exactly as they are.

GetValue first checks whether a usable Step exists and whether the hash limit is at least 4; if not, it calls CalcVal directly. Otherwise it puts t into a grid segment starting at a = floor(t / h) * h. For irregular functions it halves the segment, keeping the half that contains t, until Fits accepts it or MaxHalvings is reached. Interpolate then evaluates the Catmull-Rom cubic through the four samples around that segment at u = (t - a) / h. The slope of that cubic is right there, but nothing exposes it.

Differencing GetValue from outside is a poor substitute. The caller has to pick an offset with no idea of Step. For irregular splines, t - d and t + d can settle into segments halved a different number of times, so the difference mixes two cubics. The honest derivative is the analytic derivative of the very segment GetValue would use. In u it is 0.5 * ((p2 - p0) + 2u * (2p0 - 5p1 + 4p2 - p3) + 3u² * (3p1 - p0 - 3p2 + p3)). Dividing by h turns that into a rate per day.

To share the segment choice between the two public methods, I move the floor-and-halve logic out of GetValue into a private Locate that returns a and h through out parameters. I also move the cache guard into a private Cached property. The property is the exact negation of the current condition, so NaN, zero, negative or infinite Step and a limit below 4 still bypass the cache. GetValue becomes guard, Locate, Interpolate, which gives the same arithmetic in the same order, so its results do not move by a bit. Computing the derivative inside Interpolate behind a flag would also work, but a separate InterpolateDerivative keeps the position path untouched and reads like the formula it implements.

When caching is off there are no segments, so GetDerivative falls back to a central difference of CalcVal. The offset is Step / 1024 when Step is positive and finite, since Step is the scale the caller already judged fine enough to interpolate over. When Step is unusable the offset is 1 / 1024 days. At Julian dates near 2.4 million, double resolution is well under a microsecond of a day, so that offset keeps rounding error small. The file has only ever used a Vector3D times a double, never a division, so I scale by 0.5 / d and by 1 / h rather than dividing.

Here is an example with f(t) = (t², 0, 0), Step = 1, Regular and t = 2.5. Locate gives a = 2, h = 1, u = 0.5, and the samples are 1, 4, 9 and 16. The three coefficients are 8, 2 and 0. Interpolate yields 0.5 * (8 + 4 + 0.5 + 0) = 6.25, the same as today. InterpolateDerivative yields 0.5 * (8 + 2 + 0) = 5, which is exactly 2t. Catmull-Rom reproduces quadratics, so this is a clean test case. At a knot, t = 3, u is 0 and the slope is (16 - 4) / 2 = 6, again exact.

Edge cases follow from the construction. On a regular grid Catmull-Rom is C1, so the derivative is continuous across knots. On irregular functions, neighbouring segments halved to different depths can give a small jump in slope at their shared boundary. That matches the small jump in value GetValue already has there, and the doc comment says the derivative comes from the same segments. Sampling for the derivative goes through Sample, so it shares the cache and its clearing at the hash limit. Locate also calls Fits, which may add up to three samples per halving, the same cost GetValue already pays.

Beyond the new methods, the class summary has to mention the derivative and its uncached fallback. Otherwise it only describes value lookup. The existing uses, construction, setting CalcVal, Regular and Step, SetEpsilon, SetHashLimit and GetValue, keep their signatures and behaviour.

Tests should pin down several things. GetDerivative on t² with Step 1 should return 2t at mid-segment points and at knots to within 1e-9. Its result should agree with a fine central difference of GetValue inside one segment. With SetHashLimit(0) it should still approximate the true slope through the CalcVal fallback. The existing GetValue checks should keep passing unchanged.

@@ -8,7 +8,9 @@
     /// Catmull-Rom segments, which pass through the samples. For an irregular function a
     /// segment is halved while its midpoint misses the exact value by more than epsilon times
     /// the segment's chord. Samples are cached up to the hash limit; with a limit below 4, or
-    /// no usable step, CalcVal is called directly.
+    /// no usable step, CalcVal is called directly. GetDerivative gives the rate of change per
+    /// day taken from the same segment GetValue uses; without caching it falls back to a
+    /// central difference of CalcVal.
     /// </summary>
     public class SplineD {
         const int MaxHalvings = 16;
@@ -30,11 +32,31 @@
             samples.Clear();
         }
 
+        bool Cached {
+            get { return Step > 0 && !double.IsInfinity(Step) && hashLimit >= 4; }
+        }
+
         public Vector3D GetValue(double t) {
-            if (!(Step > 0) || double.IsInfinity(Step) || hashLimit < 4)
+            if (!Cached)
                 return CalcVal(t);
-            double h = Step;
-            double a = Math.Floor(t / h) * h;
+            double a, h;
+            Locate(t, out a, out h);
+            return Interpolate(a, h, (t - a) / h);
+        }
+
+        public Vector3D GetDerivative(double t) {
+            if (!Cached) {
+                double d = Step > 0 && !double.IsInfinity(Step) ? Step / 1024 : 1.0 / 1024;
+                return (CalcVal(t + d) - CalcVal(t - d)) * (0.5 / d);
+            }
+            double a, h;
+            Locate(t, out a, out h);
+            return InterpolateDerivative(a, h, (t - a) / h) * (1 / h);
+        }
+
+        void Locate(double t, out double a, out double h) {
+            h = Step;
+            a = Math.Floor(t / h) * h;
             if (!Regular) {
                 for (int i = 0; i < MaxHalvings && !Fits(a, h); i++) {
                     h /= 2;
@@ -42,7 +64,6 @@
                         a += h;
                 }
             }
-            return Interpolate(a, h, (t - a) / h);
         }
 
         bool Fits(double a, double h) {
@@ -62,6 +83,14 @@
             return 0.5 * ((2 * p1) + (p2 - p0) * u + (2 * p0 - 5 * p1 + 4 * p2 - p3) * u2 + (3 * p1 - p0 - 3 * p2 + p3) * u3);
         }
 
+        Vector3D InterpolateDerivative(double a, double h, double u) {
+            Vector3D p0 = Sample(a - h);
+            Vector3D p1 = Sample(a);
+            Vector3D p2 = Sample(a + h);
+            Vector3D p3 = Sample(a + 2 * h);
+            return 0.5 * ((p2 - p0) + (2 * p0 - 5 * p1 + 4 * p2 - p3) * (2 * u) + (3 * p1 - p0 - 3 * p2 + p3) * (3 * u * u));
+        }
+
         Vector3D Sample(double t) {
             Vector3D v;
             if (samples.TryGetValue(t, out v))
